The chart area wrapper lets XAML authors format the X axis labels, show an X axis scroll bar, and let users place a cursor or drag a selection along X. None of these settings exist for the Y axis. A chart whose values need a particular number format, or that users want to zoom vertically, cannot be set up in markup and needs code-behind on the hosted chart. Users need the same label format, scroll bar and cursor settings for the Y axis, under names that match the existing X ones.

The class gives each setting of the wrapped `ChartArea` its own property, named by its path with underscores. The X axis has a label format (`AxisX_LabelStyle_Format`), a scroll bar switch (`AxisX_ScrollBar_Enabled`), and two cursor switches (`CursorX_IsUserEnabled` and `CursorX_IsUserSelectionEnalbed`). None of these has a Y counterpart. The two axes are otherwise treated evenly: both have minor and major grid colours and both have a `LabelStyle_Enabled` switch. So the gap looks like settings added when they were first needed for X, not a deliberate limit.

The effect is that a value axis cannot get a number format in markup. Percentages, fixed decimals and currency all fall into this. A user also cannot mark a value level or drag out a vertical range. The only route today is to reach into `WinformChartArea` from code-behind. That works, because the property returns the very object the chart holds, but it defeats the point of declaring the area in XAML.

I will add four properties that mirror the X ones: `AxisY_LabelStyle_Format`, `AxisY_ScrollBar_Enabled`, `CursorY_IsUserEnabled` and `CursorY_IsUserSelectionEnabled`. Each is a plain pass-through to the matching member of `AxisY` or `CursorY`, written exactly like its X sibling. Each sits directly after that sibling, so anyone reading the class sees the pair together.

I considered one general "apply to both axes" switch instead. The file's convention is one property per path, though, and X and Y often need different values. A date format on X and a number format on Y is the obvious case. Separate properties keep that possible and follow the existing naming.

The existing X selection property is spelled `CursorX_IsUserSelectionEnalbed`. It cannot be renamed without breaking any markup that already uses it, so it stays as it is. The new Y property uses the correct spelling, `CursorY_IsUserSelectionEnabled`, so the typo does not spread. I will call out the mismatch in the Y cursor's doc comment so nobody "fixes" one name to match the other. The doc comment on `CursorX_IsUserEnabled` refers to "the next property". The Y pair goes after both X properties, so that wording stays true.

No other code needs to change. `Chart` adds the same `WinformChartArea` object to its hosted chart. Settings made through the new properties therefore reach the displayed area, whether they are set before or after the area is added. This is the same as for every other property here. The logarithmic setter keeps its special handling and the header comment's claim that it is the only non-trivial setter stays accurate, since all four additions are pure pass-throughs.

A few edge cases are worth stating:
- Label format with a logarithmic Y axis: the format applies to the real label values, so a log axis with format "N0" still shows 1, 10, 100.
- Scroll bar: it probably only appears once the Y view is actually zoomed, most likely through the new selection cursor. I will say in its comment that the two belong together.
- Cursor interval: the Y cursor's interval probably defaults to whole units. A small value range may then snap coarsely. That is left to the user and not changed here.

Two examples show the difference:
- Today, `AxisY_LabelStyle_Format="0.00"` on a `ChartAreas` element fails in XAML because the property does not exist. Afterwards, a Y label for 3.14159 reads "3.14".
- Today, `CursorY_IsUserSelectionEnabled="True"` also fails to resolve. Afterwards, dragging vertically in the plot draws a selection along Y and probably zooms the Y view.

Tests should check that each getter reads back what its setter wrote, and that the value lands on `WinformChartArea.AxisY` or `WinformChartArea.CursorY` and not on the X members. For example, setting `AxisY_LabelStyle_Format` must leave `AxisX.LabelStyle.Format` unchanged. They should also check that the X properties, including the misspelled one, still behave as before.

@@ -91,6 +91,16 @@
             set { WinformChartArea.AxisX.LabelStyle.Format = value; }
         }
 
+        /// <summary>
+        /// A .NET format string applied to the Y axis labels, for example "0.00" or "P0" for
+        /// numeric values. It is independent of the X axis format.
+        /// </summary>
+        public string AxisY_LabelStyle_Format
+        {
+            get { return WinformChartArea.AxisY.LabelStyle.Format; }
+            set { WinformChartArea.AxisY.LabelStyle.Format = value; }
+        }
+
         public bool AxisX_ScrollBar_Enabled
         {
             get { return WinformChartArea.AxisX.ScrollBar.Enabled;}
@@ -98,6 +108,16 @@
         }
 
         /// <summary>
+        /// Shows a scroll bar on the Y axis when its view is zoomed, for example after a selection
+        /// made with CursorY_IsUserSelectionEnabled.
+        /// </summary>
+        public bool AxisY_ScrollBar_Enabled
+        {
+            get { return WinformChartArea.AxisY.ScrollBar.Enabled; }
+            set { WinformChartArea.AxisY.ScrollBar.Enabled = value; }
+        }
+
+        /// <summary>
         /// Names another chart area to line this one up with, matched against that area's
         /// AreasName.
         /// </summary>
@@ -137,6 +157,21 @@
             set { WinformChartArea.CursorX.IsUserSelectionEnabled = value; }
         }
 
+        /// <summary>
+        /// The same pair for the Y cursor: place it with the mouse, or drag a selection range
+        /// along Y. Unlike the X property above, the selection name is spelled IsUserSelectionEnabled.
+        /// </summary>
+        public bool CursorY_IsUserEnabled
+        {
+            get { return WinformChartArea.CursorY.IsUserEnabled; }
+            set { WinformChartArea.CursorY.IsUserEnabled = value; }
+        }
+        public bool CursorY_IsUserSelectionEnabled
+        {
+            get { return WinformChartArea.CursorY.IsUserSelectionEnabled; }
+            set { WinformChartArea.CursorY.IsUserSelectionEnabled = value; }
+        }
+
         public bool AxisX_LabelStyle_Enabled
         {
             get { return WinformChartArea.AxisX.LabelStyle.Enabled; }
